After Initialize has run, the factory gives no way to ask which target frame, target epoch or tectonic plate the following Transform calls work with. Only whoever holds Initialize's return value knows part of this, and that value may be null even though the library has already been given new frames.

Let code holding the factory read the set-up now in force: source and target frame ids, target epoch mode and user epoch, and the plate actually used. It must read as absent when no set-up has completed, and a call that never reaches the library must leave it alone. Existing results stay as they are.

Transform is documented as moving a position into the target frame set up by Initialize. That makes the target an implicit piece of state: it goes in through SetSourceAndTargetReferenceFrames on the library object and no member near that field lets anyone read it back. Code that holds the factory but did not make the Initialize call has to trust that somebody else chose the right frame and plate.

The return value of Initialize only partly closes this gap. It reaches one caller, once. The plate in it is mapped back from what the library returns, because it may differ from the argument, so a caller who remembers only its own arguments can be wrong about the plate in use. And when the library cannot build a transformation for the position, the null is passed on after the frames have already been handed over, so the previous set-up is gone without any trace on the factory.

I want a small record of the set-up, exposed as a property that is null when there is nothing valid to report. The record carries the source and target frame ids, the target epoch mode, the user target epoch and the plate in use. I leave the source epoch out because Transform takes srcEpoch on each call, so the value given at Initialize says little about later positions. The source frame id is also passed per call, but I keep it because comparing it with the id a caller is about to pass is a useful check.

The obvious shortcut is to keep the TransformationParameters object that Initialize returns. I don't like that: its members are plainly settable, so the factory and the caller would share one object and any later assignment by the caller would silently rewrite what the factory claims. It also describes converted reference systems, not the requested epoch mode and user epoch. A separate class with getter-only properties and an internal constructor avoids both problems, and it can be published with a single reference assignment.

The delicate part is when to clear the record. A missing data directory makes Initialize return null before the library is called, so whatever was set up earlier still stands inside the library, and the record should stay too. Clearing at the top of the method would be simpler but would report nothing in force while the library still holds the old frames. I therefore clear it immediately before SetSourceAndTargetReferenceFrames, and say so in the comment at the directory check.

There is one wrinkle at that call. The plate is currently mapped inside the argument list, so if I clear the record on the line before, a plate that fails to map would wipe it although the library was never reached. Taking the mapping into a local first fixes the order: map, then clear, then call. The library receives the same three values as before. If the library call itself throws, the record is already null, which is the honest answer since its state is then uncertain.

The record is filled only at the very end, once the returned plate has been mapped back. If that mapping fails, Initialize has not completed and the property stays null. I put the mapped plate in a local so that the returned parameters and the record get the same value, and the object handed to the caller is built as it is today.

Take an Initialize from frame 10 to frame 20 with the plate Eurasian, where the library answers with Eurasian_CentralWest. Today the caller gets that plate in the result and the factory itself can tell nobody. With the property, CurrentSetup gives source 10, target 20 and Eurasian_CentralWest. If a second call then asks for target 30 and the library returns null, the caller still gets null, but CurrentSetup is now null as well. If that second call instead finds the directory missing, it also returns null, while CurrentSetup still reports target 20.

As for reach, the SP80 driver constructs this class with three paths and exposes it as ITransformationFactory. The constructor is untouched, so that keeps working. The new property lives on the concrete class only, because extending the interface would oblige any other implementer to follow and belongs in a separate step. Code that has only the interface must therefore cast to read it, which I accept for now. I also point the Transform documentation at the property, since that is where the question of the target arises.

A test should pin down four states: null on a fresh factory, filled after a successful Initialize with the library's plate and not the argument, null after an Initialize for which the library finds no transformation, and unchanged after an Initialize with the directory removed. It should also check that altering the returned parameters leaves the record alone. These tests probably need real transformation data or a position known to have no solution, which still has to be checked.

@@ -76,11 +76,49 @@
         }
 
         /// <summary>
+        /// Describes the set-up that Transform works with after a completed Initialize call. It is
+        /// read-only, so it can be handed out without affecting the factory.
+        /// </summary>
+        public sealed class TransformationSetup
+        {
+            internal TransformationSetup(int sourceFrameID, int targetFrameID,
+                ReferenceFrameEpoch targetEpochMode, double userTargetEpoch, TectonicPlate tectonicPlate)
+            {
+                SourceFrameID = sourceFrameID;
+                TargetFrameID = targetFrameID;
+                TargetEpochMode = targetEpochMode;
+                UserTargetEpoch = userTargetEpoch;
+                TectonicPlate = tectonicPlate;
+            }
+
+            /// <summary>Source frame ID passed to Initialize.</summary>
+            public int SourceFrameID { get; }
+
+            /// <summary>Frame ID that positions are transformed into.</summary>
+            public int TargetFrameID { get; }
+
+            /// <summary>Epoch mode requested for the target frame.</summary>
+            public ReferenceFrameEpoch TargetEpochMode { get; }
+
+            /// <summary>User epoch passed to Initialize for the target frame.</summary>
+            public double UserTargetEpoch { get; }
+
+            /// <summary>Plate the library uses; it may differ from the one requested.</summary>
+            public TectonicPlate TectonicPlate { get; }
+        }
+
+        /// <summary>
         /// Holds the GeoData directory; each lookup below checks it exists first and returns -1 or
         /// null when it is missing.
         /// </summary>
         private readonly string geoidFilePath;
         private CoordinateTransformation coordinateTransformation = null;
+
+        /// <summary>
+        /// The set-up now in force for Transform; null until Initialize completes, and null again
+        /// when a later Initialize reaches the library but does not complete.
+        /// </summary>
+        public TransformationSetup CurrentSetup { get; private set; }
 
         /// <summary>
         /// Constructor
@@ -109,7 +147,8 @@
             TectonicPlate tectonicPlate)
         {
             // Without the data directory no transformation can be set up, so null is returned and
-            // the library is never called.
+            // the library is never called. An earlier set-up still stands in the library, so
+            // CurrentSetup is left as it is.
             if (!System.IO.Directory.Exists(geoidFilePath))
                 return null;
 
@@ -129,9 +168,16 @@
                 ReferenceEpoch = (RefrenceFrameEpoch)Enum.Parse(typeof(RefrenceFrameEpoch), targetEpochMode.ToString())
             };
 
+            // Mapped before CurrentSetup is cleared, so a plate missing from the map leaves the
+            // earlier set-up in place.
+            var libraryPlate = MappingTable<TectonicPlateMap, TectonicPlate, TDDTransformation.TectonicPlate>.Map.MapKeyToValue(tectonicPlate);
+
+            // The next call replaces the frames in the library, so the earlier set-up ends here.
+            CurrentSetup = null;
+
             // Source and target frames and the plate must be set before
             // InitializeTimeDependentTransformation, which runs on this state.
-            coordinateTransformation.SetSourceAndTargetReferenceFrames(sourceReferenceFrameDefinition, targetReferenceFrameDefinition, MappingTable<TectonicPlateMap, TectonicPlate, TDDTransformation.TectonicPlate>.Map.MapKeyToValue(tectonicPlate));
+            coordinateTransformation.SetSourceAndTargetReferenceFrames(sourceReferenceFrameDefinition, targetReferenceFrameDefinition, libraryPlate);
 
             // Returns null when no time-dependent transformation can be built for this position;
             // the null is passed on to the caller.
@@ -155,7 +201,10 @@
 
             // The plate returned may differ from the one passed in, so it is mapped back and not
             // copied from the argument.
-            transformationResult.TectonicPlate = MappingTable<TectonicPlateMap, TectonicPlate, TDDTransformation.TectonicPlate>.Map.MapValueToKey(transformationParameters.TectonicPlate);
+            var plateInUse = MappingTable<TectonicPlateMap, TectonicPlate, TDDTransformation.TectonicPlate>.Map.MapValueToKey(transformationParameters.TectonicPlate);
+            transformationResult.TectonicPlate = plateInUse;
+
+            CurrentSetup = new TransformationSetup(sourceFrameID, targetFrameID, targetEpochMode, userTargetEpoch, plateInUse);
 
             return transformationResult;
         }
@@ -312,7 +361,8 @@
 
         /// <summary>
         /// Transforms a position given in the frame <paramref name="sourceFrameID"/> at epoch
-        /// <paramref name="srcEpoch"/> into the target frame set up by Initialize, for the GPS time
+        /// <paramref name="srcEpoch"/> into the target frame set up by Initialize, which
+        /// <see cref="CurrentSetup"/> describes, for the GPS time
         /// <paramref name="gpsTime"/>; null when the data directory is missing or the library gives
         /// no result.
         /// </summary>
